DoubleTryParse rejects numbers that carry both a thousands separator and a decimal separator, such as "1,234.5" or "1.234,5". Accept well-formed grouped values in either convention, so large measurements pasted or typed that way are understood. Everything that parses today must keep its result.

DoubleTryParse turns every comma into a dot before handing the text to double.TryParse with the invariant culture. That makes "3,5" read as 3.5, but it also destroys grouping: "1,234.5" becomes "1.234.5", which has two decimal points and fails. NumberStyles.Any would allow thousands separators, yet no comma survives the replacement, so that permission is never used. "1.234,5" ends up as the same "1.234.5" and fails too.

When both characters are present there is no real ambiguity: the one that occurs last is the decimal separator and the other one groups digits. So I work that out first, drop the grouping character and always write the decimal point as a dot. Simply skipping the replacement when a dot is present would solve "1,234.5" but not "1.234,5", and the invariant parser is lenient about group sizes, so a slip like "3,5.2" would quietly become 35.2. I would rather keep rejecting that, so every group after the first has to be exactly three characters long. If one is not, the text goes through the old replacement, still holds two dots, and fails as it does now.

With the new lines "1,234.5" and "1.234,5" both give true and 1234.5, where today both give false. Text with only one kind of separator takes the same replacement as before, so "3,5" stays 3.5, "1,234" stays 1.234, and "1,234,567" is still refused. Any text containing both characters has at least two dots after today's replacement and cannot parse, so the change only widens what is accepted. The validation and unit helpers in the app call this method, so they will start to see true for such input; that is the point of the change, though their own range checks probably deserve a look.

The first group is not measured, because it may carry a sign or leading whitespace: "-1,234.5" should give -1234.5. A null value still throws, as it does today. Tests should pin both conventions, several groups such as "1,234,567.8", the signed case, the rejected "3,5.2", and the single-separator values that must not move.

@@ -29,9 +29,9 @@
         /// <returns></returns>
         public static bool DoubleTryParse(string value, out double output)
         {
-            // Commas become dots before parsing, so "3,5" reads as 3.5; with NumberStyles.Any a
-            // grouped value like "1,234.5" no longer parses.
-            return double.TryParse(value.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out output);
+            // A lone comma is a decimal separator, so "3,5" reads as 3.5; grouped values such as
+            // "1,234.5" and "1.234,5" both read as 1234.5.
+            return double.TryParse(NormalizeSeparators(value), NumberStyles.Any, CultureInfo.InvariantCulture, out output);
         }
 
         /// <summary>
@@ -78,5 +78,21 @@
         {
             return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out output);
         }
+
+        private static string NormalizeSeparators(string value)
+        {
+            var lastComma = value.LastIndexOf(',');
+            var lastDot = value.LastIndexOf('.');
+            if (lastComma < 0 || lastDot < 0)
+                return value.Replace(',', '.');
+
+            // With both present, the last one is the decimal separator and the other groups digits.
+            var decimalIndex = Math.Max(lastComma, lastDot);
+            var groups = value.Substring(0, decimalIndex).Split(lastComma > lastDot ? '.' : ',');
+            // Badly sized groups keep both separators as dots, which the parser then rejects.
+            if (groups.Skip(1).Any(g => g.Length != 3))
+                return value.Replace(',', '.');
+            return string.Concat(groups) + "." + value.Substring(decimalIndex + 1);
+        }
     }
 }
